The seven-day task panel repeats the same steps for every server request. Both opening the panel and submitting today's task check the network, set the waiting tip, and look up ConnectServer on the global UI object, and closing looks it up a third time. The reward wording ("name xN") is also built twice, once on each row and once in the tip after a successful submit. A change to any of these has to be made in several places that can drift apart. Please fold the repeats together, with no change to what the panel shows or sends.

Today `openTheTask` and `submitTheTask` each check `Application.internetReachability` against `NetworkReachability.NotReachable`. Each writes "请检查网络......" when the device is offline. Otherwise each sets `tipsLabel.text` to "请等待......" and calls `mGoDa.GloUICtrl.GetComponent<ConnectServer>()` to send its request. `closeTheTask` repeats the same component lookup to call `breakOutConnect`. The two tip strings are typed out as literals in both methods. Nothing ties them together, so a reworded tip would have to be found and changed twice.

The second repeat is the reward text. `showTheTask` builds `RewardCode.getTheNameOfItem((KeyType)task.rewardKey) + " x" + task.rewardNums` inside the row label. `succeedTaskToday` builds exactly the same expression after "任务完成，获得". They should always agree, because the player sees the reward on the row and then in the tip confirming it. `showTheTask` also computes `task.dayIndex - 1` twice, once for the sprite and once for the label.

For the request flow I want one private helper that does the common start. It returns null when offline, after showing the no-network tip. Otherwise it shows the wait tip and returns the ConnectServer. The two callers differ only in what they do when offline. `openTheTask` still has to draw the rows from the saved list through `failTask`. `submitTheTask` only stops. A null return lets each caller keep its own offline path without a flag or a callback. I also considered having the helper take the request as a delegate. That would hide the fact that `connectTask` and `connectTaskToday` take different arguments, and it would make the order of tip and send less obvious. A plain return value is simpler.

The component lookup becomes a private read-only property that still calls `GetComponent` each time. That keeps the current behaviour exactly: nothing is stored, so a ConnectServer added or replaced later is still found. The two tip texts become private constants next to the fields. They are used by the helper and by `openTheTask`'s call to `failTask`.

Ordering matters. In `openTheTask` offline, the helper first sets the tip to "请检查网络......" and returns null. `failTask(noNetworkText, mGoDa.getString(ConnectServer.key_task_id))` then redraws every row through `showTheTasks` and sets the same tip again. The final state matches the present code: rows drawn from the saved list, tip "请检查网络......". Online, the tip becomes "请等待......" before `connectTask(this)` is called, as it does now.

In `submitTheTask`, the early returns for a missing task, for a task the list did not name, and for `MaxLevel` below `levelNeed` all stay before the helper is called. So the comment saying those cases stop "before any network check" stays true. Take `levelNeed` 20 and a saved `MaxLevel` of 20 on a device with no network. Today the tip ends as "请检查网络......" and nothing is sent. With the helper it ends the same, and `submitTheTask` returns because the helper gave null. Online, the tip is "请等待......" and `connectTaskToday(this, task.taskId, dayItems[dayIndex - 1])` gets the same three arguments.

For the reward, a small helper returns the name-and-count string. Both `showTheTask` and the tip in `succeedTaskToday` use it. Take a task whose reward item's name is N and whose `rewardNums` is 5. The row today reads "第3天 … 奖励N x5 未完成" and the tip reads "任务完成，获得N x5". Both texts come out identical with the helper, because it returns exactly the concatenation both sites build now. `changeIntData` in `succeedTaskToday` keeps its own cast of `rewardKey`, since that is a use of the key, not display text.

In `showTheTask` I introduce a local for the row index, `task.dayIndex - 1`, and use it for both `daySprites` and `dayLabels`. The comment about the day having to lie in 1..7 stays above it and remains accurate. A task with a day outside that range still throws on the array index, as before; that is not this refactor's concern. The state computation through `isFinished` is untouched.

Callers elsewhere are unaffected. ConnectServer calls `failTask`, `succeedTask`, `failTaskToday` and `succeedTaskToday` and sets `dayIndex`, and none of those signatures change. The scene setup assigns `taskObjs`, `tipsLabel` and `dayLabels`, which stay public fields with the same names. The new members are all private. The string saved under `ConnectServer.key_task_id` is built exactly as before, so saved data and the server protocol are untouched.

There are some edge cases in the helper. `tipsLabel` is written before the ConnectServer lookup in both branches, which is the same order as today. The lookup is not done at all offline, which also matches today, because neither method reached `GetComponent` on the offline path. `closeTheTask` does not check the network, and it still does not. It only uses the property in place of the long expression.

A test should pin down a few cases. Opening the panel offline draws rows from the saved list and leaves "请检查网络......" in the tip. Opening online ends with `dayIndex` set by the server, as the existing server test expects. Submitting with `MaxLevel` below `levelNeed` gives "任务还没有完成：" plus the description, as asserted today. Submitting offline after passing the levels shows the no-network tip and sends nothing. After a successful submit, the day's label should end with "已完成", and the tip's reward text should match the one on the row.

In total the work touches the field area for the constants and the property, `openTheTask` with `closeTheTask`, the tail of `submitTheTask`, the tip line in `succeedTaskToday`, the row drawing in `showTheTask`, and the end of the class for the two helpers. Every visible text and every request stays what it is. The only difference is that each piece now lives in one place.

@@ -34,21 +34,32 @@
     private Dictionary<long, bool> isFinished = new Dictionary<long, bool>();
     private GlobeData_UI mGoDa = GlobeData_UI.GetInstance;
 
+    private const string noNetworkText = "请检查网络......";
+    private const string waitText = "请等待......";
+
+    /// <summary>
+    /// The ConnectServer on the global UI object, which carries every request of this panel.
+    /// </summary>
+    private ConnectServer connectServer
+    {
+        get { return mGoDa.GloUICtrl.GetComponent<ConnectServer>(); }
+    }
+
     public void openTheTask()
     {
         taskObjs.SetActive(true);
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            failTask("请检查网络......", mGoDa.getString(ConnectServer.key_task_id));
-            return;
-        }
-        tipsLabel.text = "请等待......";
-        mGoDa.GloUICtrl.GetComponent<ConnectServer>().connectTask(this);
+        ConnectServer server = beginConnect();
+        if (server == null)
+        {
+            failTask(noNetworkText, mGoDa.getString(ConnectServer.key_task_id));
+            return;
+        }
+        server.connectTask(this);
     }
 
     public void closeTheTask()
     {
-        mGoDa.GloUICtrl.GetComponent<ConnectServer>().breakOutConnect();
+        connectServer.breakOutConnect();
         taskObjs.SetActive(false);
     }
 
@@ -69,13 +80,12 @@
             tipsLabel.text = "任务还没有完成：" + task.taskDescription;
             return;
         }
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            tipsLabel.text = "请检查网络......";
-            return;
-        }
-        tipsLabel.text = "请等待......";
-        mGoDa.GloUICtrl.GetComponent<ConnectServer>().connectTaskToday(this, task.taskId, dayItems[dayIndex - 1]);
+        ConnectServer server = beginConnect();
+        if (server == null)
+        {
+            return;
+        }
+        server.connectTaskToday(this, task.taskId, dayItems[dayIndex - 1]);
     }
 
     /// <summary>
@@ -110,7 +120,7 @@
         // "|12,0|13,0", then "|12,1|13,0", saved as "12,1|13,0".
         mGoDa.setString(ConnectServer.key_task_id, ("|" + mGoDa.getString(ConnectServer.key_task_id)).Replace("|" + task.taskId + ",0", "|" + task.taskId + ",1").Substring(1));
         showTheTask(task);
-        tipsLabel.text = "任务完成，获得" + RewardCode.getTheNameOfItem((KeyType)task.rewardKey) + " x" + task.rewardNums;
+        tipsLabel.text = "任务完成，获得" + rewardText(task);
     }
 
     void showTheTasks(string list)
@@ -152,8 +162,9 @@
             }
         }
         // Rows are placed by the task's own day, which must lie in 1..7 to index the seven rows.
-        daySprites[task.dayIndex - 1].spriteName = task.spriteName;
-        dayLabels[task.dayIndex - 1].text = "第" + task.dayIndex + "天 " + task.taskDescription + " 奖励" + RewardCode.getTheNameOfItem((KeyType)task.rewardKey) + " x" + task.rewardNums + " " + state;
+        int row = task.dayIndex - 1;
+        daySprites[row].spriteName = task.spriteName;
+        dayLabels[row].text = "第" + task.dayIndex + "天 " + task.taskDescription + " 奖励" + rewardText(task) + " " + state;
     }
 
     DataOfWeekTask getTheTaskOfDay(int day)
@@ -167,4 +178,27 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Shows the wait text and gives the ConnectServer to send a request with; with no network
+    /// it shows the no-network text instead and gives null, so nothing is sent.
+    /// </summary>
+    ConnectServer beginConnect()
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            tipsLabel.text = noNetworkText;
+            return null;
+        }
+        tipsLabel.text = waitText;
+        return connectServer;
+    }
+
+    /// <summary>
+    /// The reward as shown on a row and in the tip after a submit: the item's name, " x" and the count.
+    /// </summary>
+    string rewardText(DataOfWeekTask task)
+    {
+        return RewardCode.getTheNameOfItem((KeyType)task.rewardKey) + " x" + task.rewardNums;
+    }
 }
